The only way to end a connection today is Dispose. It tears down whatever is in flight, so bytes just passed to Write may never reach the server, and the decrypted pipe goes away along with everything else. Callers need an orderly close, blocking and awaitable. It should send everything already written, then the TLS close alert, and return once the inner stream is closed. It should report an error the I/O task stopped with. Decrypted data received before the close must stay readable. Read must not fail while the close is in progress, and Write must be refused once a close is requested.

The class funnels all outgoing plaintext through an anonymous pipe. Write puts bytes into the server end, and the I/O task reads the client end in chunks, encrypts them and flushes the records to the inner stream. The connection ends only when the task loop returns false. The Shutdown case of the state machine calls SSL_shutdown, the flush after the switch sends the alert, and the loop then stops without waiting for the peer's reply. The status reaches Shutdown through cancellation, probably the one Dispose triggers through the token handed to HandleInput. That path is abrupt by design. It breaks whatever wait the task is in, records an OperationCanceledException as the task's exception, and the pipes are probably disposed right after the task ends.

That is the gap. Write only promises that the pipe accepted the bytes, not that they reached the peer. If a caller writes a request and then disposes, the task may be sitting in Task.WaitAny with the plain read not yet complete, and the cancellation can win. Whether those bytes go out before close_notify is a race. There is also no way for a caller to say "I am done sending" and then drain the remaining decrypted data with Read, because the only close path also tears the object down.

I want a public Shutdown, plus an async counterpart, since the library already pairs Handshake with HandshakeAsync. Shutdown has to guarantee ordering: every byte Write accepted before the call is encrypted and flushed before the close alert, and the call returns once the task has stopped. The task's finally block already closes the decrypted pipe's writer and the inner stream and sets Finished, so after Shutdown returns, Read drains what was received and then returns 0.

The obvious tool the code offers is the existing token. Reusing it gives the wrong semantics. Cancellation is immediate, it does not wait for the plain pipe to be drained, and it marks the task as failed with OperationCanceledException. A second token linked into the waits would avoid the false error, but it has the same ordering problem: the wait would break while written bytes still sit unread in the pipe. A flag checked by the loop would not wake the loop at all, because the task blocks inside HandleInput.

The pipe itself gives the ordering for free. If Shutdown closes the writer end of the input pipe, the reader gets every byte written before the close and then a zero-byte read. The pending plain read in HandleInput completes, so the loop wakes without any new mechanism. The end-of-stream is only ever observed after the queued data. So the request to close is simply "close the plain input writer". HandleInput treats a zero-length plain read as the signal and sets the status to Shutdown. The next pass runs SSL_shutdown, flushes, and ends through the existing early return. No exception is recorded, so a clean close leaves ioTaskException null.

Today a completed plain read always goes to CopyPlainInput with whatever length it returned. A zero length would probably be a no-op SSL_write, and the next pass would reissue a read on an ended pipe that completes at once, which would spin. The branch therefore has to split: positive lengths go to CopyPlainInput exactly as before, and zero moves to Shutdown. Task disposal and clearing the field stay common to both branches.

One subtlety sits in the same pass. When the plain read ends, ciphertext may have completed too. HandleInput already handles both in one pass, copying the ciphertext into the input BIO after the plain branch. In the abrupt path nothing reads that BIO again before SSL_shutdown. For an orderly close I want received application data to reach Read. So in the Shutdown case of IOTaskLoop, when a close was requested, TryWritePlainOutput runs before SSL_shutdown. Calling it there relies on the session being established, which holds when the status reached Shutdown through the end of the plain pipe, because HandleInput reads that pipe only in Connected. The abrupt path keeps its current behaviour because the flag is false there.

Write and Shutdown need to agree. Without coordination, a Write could be halfway into the pipe when Shutdown closes it, and fail with a disposed-stream error. A Write arriving after the close would fail the same way instead of with InvalidOperationException. I add a writeLock that Write holds around its pipe write and that the close request takes while setting closeRequested and closing the pipe. After the request, Write throws InvalidOperationException even though the status is still Connected during the drain. Holding the lock during a blocking pipe write also serializes concurrent Writes, which is harmless. The flag is volatile because the task reads it in IOTaskLoop. The pipe close happens after the flag is set, and the task only reaches the Shutdown case after seeing end-of-stream, so ordering holds either way.

Read needs one change a caller would notice. It currently accepts only Connected and Finished. During an orderly close the status passes through Shutdown for one pass. A reader thread looping on Read would hit InvalidOperationException at exactly that moment, which would make the feature unusable for the common "write, shut down, read the rest" pattern. Read therefore also accepts Shutdown. On the abrupt path this only means a concurrent Read waits on the pipe until the task closes the writer, instead of throwing.

The close request validates the status. Disposed gives ObjectDisposedException, and Created or Handshake gives InvalidOperationException, matching how Write and Handshake reject misuse. Connected, Shutdown and Finished are all accepted. Closing the pipe when the task has already stopped is harmless, and a second call sees closeRequested and only waits. After waiting, Shutdown rethrows ioTaskException if set. A caller whose connection already died with the "SecureBoard disconnected!" IOException learns that no close alert was sent. ShutdownAsync awaits the task with Task.WhenAny against a TaskCompletionSource completed by the token's registration. Cancelling stops the wait with OperationCanceledException, but the close keeps running, and the doc says so. I use default(CancellationToken) rather than the bare default literal to stay safe on older language versions.

Concrete example. A caller writes 40 000 bytes and then closes. With Dispose, the task may be cancelled while parked in WaitAny, and whether the first chunk, all three chunks or none are sent depends on timing. With Shutdown, the task reads at most 16 KiB per read, for example 16384, 16384 and 7232 bytes, passing each through SSL_write. The fourth read returns 0, the status becomes Shutdown, close_notify follows the last record, and Shutdown returns with the inner stream closed and no exception. Second example: a Write issued after Shutdown began now throws InvalidOperationException, where today there is no such state.

A blocking inner stream write can still hold the task, and therefore Shutdown, indefinitely. That is no worse than Dispose, which waits on the task the same way. The async variant's token lets callers bound the wait. Dispose is unchanged, and a Dispose after Shutdown finds the task already completed.

Comments need mending. The file header gains a sentence on the orderly close. The IOTaskFunc summary now names Shutdown among the rethrowers. The HandleInput summary mentions end-of-pipe. Read's and Write's summaries describe the Shutdown status and the refusal after a close.

Tests should pin down several cases. Bytes written right before Shutdown arrive at a test server before close_notify. Shutdown returns with Status Finished and no exception on a clean close. Read returns buffered data and then 0 afterwards. Write after Shutdown throws InvalidOperationException. Shutdown before Handshake throws InvalidOperationException, and after Dispose throws ObjectDisposedException. A second Shutdown returns quietly. Shutdown after the server dropped the connection rethrows the IOException. A cancelled ShutdownAsync throws OperationCanceledException, while the task still finishes.

@@ -5,7 +5,8 @@
  * ciphertext between the inner stream and the BIOs, writes decrypted bytes to one pipe for Read,
  * and encrypts what Write puts into the other. The status, guarded by statusLock and pulsed on
  * each change, is the state shared with callers; when the task stops it closes the output pipe and
- * inner stream and sets Finished.
+ * inner stream and sets Finished. Shutdown asks for an orderly close by closing the writer of the
+ * input pipe: the task encrypts what is still queued, sends close_notify and stops the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,19 @@
 		private Exception ioTaskException;
 
 		/// <summary>
+		/// Serializes Write against the close request, so the plain input pipe is never closed in
+		/// the middle of a write and no write starts after a close was requested.
+		/// </summary>
+		private readonly object writeLock = new object();
+
+		/// <summary>
+		/// Set under writeLock just before the writer of the plain input pipe is closed. Write
+		/// refuses to run once it is set, and the I/O task uses it to tell an orderly close from a
+		/// cancelled one when it reaches Shutdown.
+		/// </summary>
+		private volatile bool closeRequested;
+
+		/// <summary>
 		/// Kept in a field so the delegate handed to native code is not garbage-collected while the
 		/// context can still call it.
 		/// </summary>
@@ -185,6 +199,76 @@
 		public async Task HandshakeAsync()
 		{
 			await Task.Run(Handshake);
+		}
+
+		/// <summary>
+		/// Closes the connection in an orderly way: bytes already accepted by Write are encrypted
+		/// and sent first, then the close_notify alert, and the call returns once the I/O task has
+		/// stopped and closed the inner stream. Decrypted data that arrived before that stays
+		/// readable through Read until it returns 0. Valid from Connected on; calling it again, or
+		/// after the task stopped by itself, only waits, and an error the task stopped with is
+		/// thrown here.
+		/// </summary>
+		public void Shutdown()
+		{
+			RequestClose();
+			ioTask.Wait();
+			if (ioTaskException != null)
+			{
+				throw ioTaskException;
+			}
+		}
+
+		/// <summary>
+		/// Awaits the same orderly close as Shutdown without blocking a thread while the task
+		/// drains. Cancelling the token only gives up the wait; the close already requested still
+		/// runs to its end.
+		/// </summary>
+		public async Task ShutdownAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			RequestClose();
+			if (!ioTask.IsCompleted)
+			{
+				TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+				using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+				{
+					if (await Task.WhenAny(ioTask, cancelled.Task) != ioTask)
+					{
+						throw new OperationCanceledException(cancellationToken);
+					}
+				}
+			}
+			if (ioTaskException != null)
+			{
+				throw ioTaskException;
+			}
+		}
+
+		/// <summary>
+		/// Closing the writer end of the plain input pipe is the close request: the task reads
+		/// every byte written before it and only then sees the end of the pipe, so queued plaintext
+		/// is never overtaken by close_notify. Taking writeLock keeps a Write from running into the
+		/// closed pipe.
+		/// </summary>
+		private void RequestClose()
+		{
+			lock (writeLock)
+			{
+				TlsStreamStatus current = Status;
+				if (current == TlsStreamStatus.Disposed)
+				{
+					throw new ObjectDisposedException(GetType().FullName);
+				}
+				if (current == TlsStreamStatus.Created || current == TlsStreamStatus.Handshake)
+				{
+					throw new InvalidOperationException();
+				}
+				if (!closeRequested)
+				{
+					closeRequested = true;
+					plainInputPipeServerStream.Close();
+				}
+			}
 		}
 
 		private void SetupIOTask()
@@ -222,9 +306,10 @@
 		}
 
 		/// <summary>
-		/// An exception is kept for Handshake and Read to rethrow. The finally closes the writer of
-		/// the decrypted pipe, so Read returns 0 once buffered data is drained, closes the inner
-		/// stream, and sets Finished, which wakes a waiting Handshake.
+		/// An exception is kept for Handshake, Read and Shutdown to rethrow; an orderly close
+		/// leaves none. The finally closes the writer of the decrypted pipe, so Read returns 0 once
+		/// buffered data is drained, closes the inner stream, and sets Finished, which wakes a
+		/// waiting Handshake.
 		/// </summary>
 		private void IOTaskFunc(CancellationToken token)
 		{
@@ -257,6 +342,12 @@
 					DoSslHandshake();
 					break;
 				case TlsStreamStatus.Shutdown:
+					// After an orderly close request the session is established, so ciphertext that
+					// arrived together with the end of the plain input is still decrypted for Read.
+					if (closeRequested)
+					{
+						TryWritePlainOutput();
+					}
 					Native.ExpectIOSuccess(ssl, Native.SSL_shutdown(ssl));
 					break;
 				case TlsStreamStatus.Connected:
@@ -356,7 +447,8 @@
 		/// Keeps at most one outstanding read per source across passes. Before Connected only
 		/// ciphertext is awaited; once connected, it waits for either source and handles whichever
 		/// completed, possibly both. The token lets Dispose break the wait with
-		/// OperationCanceledException.
+		/// OperationCanceledException. A zero-byte read of the plain input pipe, which only a close
+		/// request causes, moves the status to Shutdown instead.
 		/// </summary>
 		private void HandleInput(CancellationToken token)
 		{
@@ -381,7 +473,16 @@
 				// the output BIO and go out on the next pass.
 				if (plainInputTask.IsCompleted)
 				{
-					CopyPlainInput(plainInputBuffer, plainInputTask.Result);
+					if (plainInputTask.Result > 0)
+					{
+						CopyPlainInput(plainInputBuffer, plainInputTask.Result);
+					}
+					else
+					{
+						// The writer was closed after everything queued before it had been read, so
+						// the next pass sends close_notify behind the last record.
+						Status = TlsStreamStatus.Shutdown;
+					}
 					plainInputTask.Dispose();
 					plainInputTask = null;
 				}
@@ -568,7 +669,8 @@
 
 		/// <summary>
 		/// Returns decrypted bytes from the pipe, blocking until the task has written some.
-		/// Finished is also allowed, so data received before the task stopped can still be drained.
+		/// Shutdown and Finished are also allowed, so a reader is not interrupted while the
+		/// connection closes and data received before the task stopped can still be drained.
 		/// If the pipe read throws EndOfStreamException, the task's stored exception is thrown in
 		/// its place when there is one.
 		/// </summary>
@@ -578,7 +680,9 @@
 			{
 				throw new ObjectDisposedException(GetType().FullName);
 			}
-			if (Status != TlsStreamStatus.Connected && Status != TlsStreamStatus.Finished)
+			TlsStreamStatus current = Status;
+			if (current != TlsStreamStatus.Connected && current != TlsStreamStatus.Shutdown
+				&& current != TlsStreamStatus.Finished)
 			{
 				throw new InvalidOperationException();
 			}
@@ -604,7 +708,8 @@
 
 		/// <summary>
 		/// Queues plaintext in the input pipe, which the I/O task encrypts in chunks of up to 16
-		/// KiB; it returns once the pipe accepts the bytes, not when they reach the peer.
+		/// KiB; it returns once the pipe accepts the bytes, not when they reach the peer. Shutdown
+		/// waits until they are sent; once it has been called, Write is refused.
 		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
@@ -616,7 +721,14 @@
 			{
 				throw new InvalidOperationException();
 			}
-			plainInputPipeServerStream.Write(buffer, offset, count);
+			lock (writeLock)
+			{
+				if (closeRequested)
+				{
+					throw new InvalidOperationException();
+				}
+				plainInputPipeServerStream.Write(buffer, offset, count);
+			}
 		}
 	}
 }
